The matchmaking countdown on the main menu goes wrong in several everyday setups. A window that runs past midnight, such as 22:00 to 02:00, is never treated as open: the fight button shows the "next fight session" overlay during the session itself. If the start times are not listed in time order, the countdown points at a later session instead of the soonest one. The countdown text can also read "0h 60m". Windows should be allowed to cross midnight and be given in any order, and the countdown should always show the real wait in a sensible form.

ProcessMatchmakingSessionTime reads two comma separated config strings, `matchmaking_start_times` and `matchmaking_end_times`, and pairs their entries by position. For each pair it parses both entries with TimeSpan.Parse. It counts the current UTC time of day as in session when `timeNowGMT >= start && timeNowGMT <= end`. Otherwise it records the index of the first start in list order that is still later today. Outside every window it builds a countdown: from that start, or, if none is left today, from `sessionStartTimes[0]` plus 24 hours. It then shows the `fightButtonDisabled` overlay.

The first flaw is that the containment test assumes a window's start comes before its end on the same day. Take a window of 22:00 to 02:00 with the clock at exactly 23:00. `23:00 >= 22:00` holds, but `23:00 <= 02:00` does not, so the window never counts as inside. The start 22:00 is not later than 23:00, so nextSession stays -1. The wait becomes 22:00 − 23:00 + 24h = 23h, shown as "23h 1m", and the overlay covers the fight button while players should be matchmaking. At 01:00 the same window gives nextSession 0 and a 21h wait. A night session that spans midnight cannot be configured at all today.

The second flaw is the choice of the next session. "First in list order that is later today" and "first listed start tomorrow" are only the soonest start when the list is sorted. With starts "18:00,09:00" and ends "20:00,11:00" at 07:00, the loop picks index 0 and shows "11h 1m", although the 09:00 window opens in two hours. Nothing in the config format says the list must be sorted, and a window that crosses midnight makes "sorted" ambiguous anyway.

The third flaw is the text itself. It prints `Hours` and `Minutes + 1`. A wait of 59m 30s prints "0h 60m". An exact 5h 30m wait prints "5h 31m". If a wait ever reached a full day, `Hours` would be 0 because the day part would be dropped. The "+1" is clearly an attempt to round up so the countdown never reads zero before the session opens. Rounding the total minutes up does that properly.

My approach is to model one window as a small private struct holding a start and an end, with two operations. Contains treats an end earlier than the start as a window past midnight: it is inside when the time is at or after the start, or at or before the end. Otherwise it keeps the existing inclusive test. TimeUntilStart returns `Start − timeOfDay`, adding one day when that is zero or negative, so a start that has passed today is taken from tomorrow. Every wait then lies between zero (exclusive) and one day (inclusive). The loop keeps the smallest wait rather than an index, which needs no sorting and no second parse of `sessionStartTimes[0]`.

I considered keeping the index-based search and only patching the midnight case with extra conditions inline. The two-branch countdown would then need a third branch for crossing windows, and unsorted lists would still be wrong. Taking the minimum wait over all windows is simpler and correct for every order. A nested private struct keeps the rule for "inside" and "wait until" in one place next to the data, without exposing anything new to other classes. The day length lives in one static readonly field that the struct can read, instead of an inline `new TimeSpan(24, 0, 0)`.

I want to keep the exception behaviour unchanged. Today TimeSpan.Parse throws on a malformed entry and aborts the check. Parsing stops at the first window that contains the current time, so a bad entry after that window goes unnoticed. If I parsed all windows up front, a bad later entry would start throwing during an active session. So I keep parsing inside the loop, in the same order. The start is parsed before the end, because C# evaluates constructor arguments left to right, and the loop still breaks as soon as a window contains the time. The old code's extra parse of the first start in the no-session-left case disappears, but that entry was always parsed earlier in the loop anyway, so no new exception arises and none is lost.

The countdown moves into a small static helper. It takes `Math.Ceiling` of the total minutes and splits the result into hours and minutes with division and remainder, using the same "{0}h {1}m" format string. A part minute now counts as a whole one: 59m 30s becomes 60 minutes, shown as "1h 0m"; 5h 29m 40s becomes "5h 30m", exactly as before. A wait that lands exactly on a minute boundary also changes, from the old "+1" result to the true value: an exact 5h 30m now reads "5h 30m" rather than "5h 31m". Since TimeOfDay carries sub-second ticks, that case is rare in practice. The largest wait just under a day can now read "24h 0m" instead of "23h 60m".

Edge cases. A window whose start equals its end is not crossing midnight, so it contains only that exact moment, as today. A start equal to the current time is always inside its own window under both rules, so TimeUntilStart never has to return a full day in practice. I still seed the running minimum with one day and compare with a strict less-than; the loop always runs at least once because Split returns at least one element. Inclusive bounds stay inclusive for both kinds of window. The config-missing early return, the empty-string check, the length-mismatch skip and the overlay on/off logic keep their current shape.

Some examples under the new rules. For 22:00–02:00 at 23:00 or at 01:00, Contains is true and the overlay is hidden. For the same window at 03:00, the wait is 19h and the text reads "19h 0m". For starts "18:00,09:00" at 07:00:20, the waits are 10h 59m 40s and 1h 59m 40s, so the text reads "2h 0m". The earlier example from the old comments, starts 09:00,18:00 and ends 11:00,20:00 at 12:30:20, gives 5h 29m 40s, shown as "5h 30m".

Several comments need mending. The header says the view shows a countdown outside the windows; it should say that windows may run past midnight and that the countdown targets the soonest start. The note on the comma separated lists should say the entries may come in any order and that an end before its start means a midnight-crossing window. The example comments in the old countdown branches describe the "+1" behaviour and the index choice, so they are replaced by one example of the rounded-up wait. The "first start in list order" comment becomes a note about keeping the soonest start.

Nothing public changes. MenuButtonsController only toggles reward visibility, and the installer maps the view's Factory, so neither is affected. The config keys, their comma separated format and the "next_fight_session" label stay exactly as they are, so existing server-side configs keep working. Sorted, same-day windows produce the same open/closed decision as before.

A test should pin down several things. Contains, for a same-day window, at both bounds and just outside them. Contains, for a crossing window, at 23:00, at 01:00, at both bounds and at midday. TimeUntilStart for a start later today and for one already passed. The minimum wait for an unsorted list. The formatter at 59m 30s ("1h 0m"), at 5h 29m 40s ("5h 30m") and at an exact 5h 30m ("5h 30m"). Finally, a malformed entry placed after the active window should still be ignored, while one placed before it should still throw.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu screen: it raises events when the multiplayer, raid, tournament or news
  * buttons are used, and enables or disables the fight button. About once a second it compares the
- * current UTC time of day with configured matchmaking windows and shows a countdown overlay on the
- * fight button outside them. After a fight, callers add capsule and per-round result icons with
+ * current UTC time of day with configured matchmaking windows, including windows that run past
+ * midnight, and outside them shows a countdown overlay to the soonest start on the fight button.
+ * After a fight, callers add capsule and per-round result icons with
  * AddMainMenuCapsule and AddResultIcons, then play them with the matching Animate methods and
  * later clear them with HideResultIcons. HideUI hides the active children while rank info is
  * shown, and closing rank info shows them again.
@@ -99,6 +100,11 @@
         /// </summary>
         private float lastProcessMatchmakingSessionTime;
 
+        /// <summary>
+        /// Length of a day, used to carry a matchmaking start that has passed today into tomorrow.
+        /// </summary>
+        private static readonly TimeSpan OneDay = new TimeSpan(24, 0, 0);
+
         private FighterRewardData fighterRewardData;
 
         public override ViewType ViewType
@@ -272,6 +278,57 @@
             menuItemVictoryReward.gameObject.SetActive(visible);
         }      
 
+        /// <summary>
+        /// One matchmaking window as a UTC time of day. An end earlier than the start marks a
+        /// window that runs past midnight into the next day.
+        /// </summary>
+        private struct MatchmakingWindow
+        {
+            public readonly TimeSpan Start;
+            public readonly TimeSpan End;
+
+            public MatchmakingWindow(TimeSpan start, TimeSpan end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public bool CrossesMidnight
+            {
+                get { return End < Start; }
+            }
+
+            /// <summary>
+            /// Both bounds count as inside. A window past midnight holds every time from its start
+            /// to midnight and from midnight to its end.
+            /// </summary>
+            public bool Contains(TimeSpan timeOfDay)
+            {
+                if (CrossesMidnight)
+                {
+                    return timeOfDay >= Start || timeOfDay <= End;
+                }
+
+                return timeOfDay >= Start && timeOfDay <= End;
+            }
+
+            /// <summary>
+            /// Time until the next start after timeOfDay; a start that is not later today is taken
+            /// from tomorrow, so the result is more than zero and at most one day.
+            /// </summary>
+            public TimeSpan TimeUntilStart(TimeSpan timeOfDay)
+            {
+                TimeSpan wait = Start - timeOfDay;
+
+                if (wait <= TimeSpan.Zero)
+                {
+                    wait += OneDay;
+                }
+
+                return wait;
+            }
+        }
+
         //run multiplayer notices on menu
         public void ProcessMatchmakingSessionTime()
         {
@@ -294,64 +351,51 @@
             {
                 // Both configs are comma separated lists matched by position, the i-th start
                 // pairing with the i-th end; lists of different lengths skip the whole update.
+                // The entries may come in any order, and an end earlier than its start marks a
+                // window that runs past midnight.
                 string[] sessionStartTimes = sessionStartTime.Split(',');
                 string[] sessionEndTimes = sessionEndTime.Split(',');
 
                 if (sessionStartTimes.Length == sessionEndTimes.Length)
                 {
                     bool inSession = false;
-                    int nextSession = -1;
+                    // Every wait is more than zero and at most a day, so a full day is a safe
+                    // starting point for the smallest one.
+                    TimeSpan timeUntilNextSession = OneDay;
 
                     for (int i = 0; i < sessionStartTimes.Length; i++)
                     {
-                        string startTime = sessionStartTimes[i];
-
-                        string endTime = sessionEndTimes[i];
-
                         // TimeSpan.Parse throws on any entry it cannot parse, which aborts this
-                        // check.
-                        TimeSpan matchmakingTimeNextGMT = TimeSpan.Parse(startTime);
-                        TimeSpan matchmakingTimeNextEndGMT = TimeSpan.Parse(endTime);
+                        // check. The start is parsed before the end, and entries are read in list
+                        // order only up to the window that holds the current time.
+                        MatchmakingWindow window = new MatchmakingWindow(
+                            TimeSpan.Parse(sessionStartTimes[i]),
+                            TimeSpan.Parse(sessionEndTimes[i]));
 
                         // Bounds are inclusive: with a window 09:00 to 11:00, both 09:00 and 11:00
-                        // count as inside.
-                        if (timeNowGMT >= matchmakingTimeNextGMT && timeNowGMT <= matchmakingTimeNextEndGMT)
+                        // count as inside. A window 22:00 to 02:00 runs past midnight and holds
+                        // both 23:00 and 01:00.
+                        if (window.Contains(timeNowGMT))
                         {
                             inSession = true;
                             break;
                         }
 
-                        // Keeps the first start in list order that is still later today.
-                        if (matchmakingTimeNextGMT > timeNowGMT && nextSession == -1)
+                        // Keeps the soonest start, today or tomorrow, whatever its position in
+                        // the list, so the lists do not have to be sorted.
+                        TimeSpan waitForWindow = window.TimeUntilStart(timeNowGMT);
+                        if (waitForWindow < timeUntilNextSession)
                         {
-                            nextSession = i;
+                            timeUntilNextSession = waitForWindow;
                         }
                     }
 
                     if (!inSession)
                     {
-                        if(nextSession == -1) {
-                            // No start remains today, so the wait runs to the first listed start
-                            // tomorrow: with starts 09:00,18:00 at 21:00 it is 09:00 - 21:00 + 24h
-                            // = 12h, shown as 12h 1m.
-                            TimeSpan timeUntilNextSession = TimeSpan.Parse(sessionStartTimes[0]) - timeNowGMT + new TimeSpan(24, 0, 0);
-
-                            fightButtonDisabledText.text = string.Format("{0}h {1}m",
-                                timeUntilNextSession.Hours,
-                                (timeUntilNextSession.Minutes + 1)
-                            );
-                        }
-                        else {
-                            // Example: starts 09:00,18:00 and ends 11:00,20:00 at 12:30 give
-                            // nextSession 1 and a wait of 5h 30m, shown as 5h 31m because one
-                            // minute is added to the minutes.
-                            TimeSpan timeUntilNextSession = TimeSpan.Parse(sessionStartTimes[nextSession]) - timeNowGMT;
-
-                            fightButtonDisabledText.text = string.Format("{0}h {1}m",
-                                timeUntilNextSession.Hours,
-                                (timeUntilNextSession.Minutes + 1)
-                            );
-                        }
+                        // Example: starts 09:00,18:00 and ends 11:00,20:00 at 12:30:20 give a
+                        // wait of 5h 29m 40s, shown as 5h 30m because a part minute counts as a
+                        // whole one.
+                        fightButtonDisabledText.text = FormatTimeUntilNextSession(timeUntilNextSession);
 
                         // The overlay on the fight button shows only when the current time is
                         // outside every window.
@@ -363,6 +407,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats the wait as hours and minutes, rounding any part minute up so the countdown
+        /// never reads 0h 0m before a session opens and never shows 60m.
+        /// </summary>
+        private static string FormatTimeUntilNextSession(TimeSpan timeUntilNextSession)
+        {
+            int totalMinutes = (int)Math.Ceiling(timeUntilNextSession.TotalMinutes);
+
+            return string.Format("{0}h {1}m",
+                totalMinutes / 60,
+                totalMinutes % 60
+            );
         }
 
         public void EnableUnreadNewsRooster(bool enable)
